Two applications whose definitions overlap often collide on more than one port, but a collision event can name only a single port. A caller that finds a whole overlapping block has to write one event per port, which floods the event list with near-identical entries. It should be possible to report all colliding ports of an application pair in one event. The message should list them in ascending order, naming repeats once and showing consecutive ports as a range. If there are no ports, no event is written. Reporting a single port must keep working with exactly today's message.

InsertApplicationCollisionEvent takes two application ids and one int port. The batch looks up the application names, converts @Port to text inside the fixed phrase "port in collision: ", and executes dbo.swsp_EventsIns once. One call therefore means one event and one port, and nothing in the signature lets a caller say that the same pair overlaps on several ports.

That matters because application definitions probably cover ranges or lists of ports as well as single ones. If two of them share 8000 to 8010, the only way to report it today is eleven calls, giving eleven events that differ only in the number at the end. Each call also repeats both name lookups. The useful fact, that these two applications overlap on this block, is never stated in one place.

I want an overload that accepts a sequence of ports and writes one event. The existing three-int method stays with its signature and passes its port on as a one-element array, so there is still only one SQL batch and one place where the message is put together. An int argument cannot bind to a sequence parameter, so existing calls keep choosing the method they choose today.

The port text could be assembled in SQL, but the batch would then need a table-valued input or some string splitting, and collapsing runs of numbers in Transact-SQL is awkward. The application names do need the database, so that part stays on the server. The ports are already in the caller's hands, so I format them in C# and send the finished phrase as a single parameter, @PortText, which the batch places between the parentheses. It remains a parameter like the others and is not spliced into the SQL string.

For a single port the result has to be identical to the present one. With port 80, the present batch ends the message with "(port in collision: 80)". Under the new code the formatter returns "port in collision: 80" and the batch adds the same parentheses around it, so the ending matches. I format numbers with the invariant culture so that the text does not depend on the machine's regional settings, just as the server-side conversion does not.

For several ports, take 443, 80, 81 and 80 again. Today that is four calls and four events, two of them identical. With the new overload the list is copied and sorted to 80, 80, 81, 443. The formatter starts at 80, absorbs the repeat and then 81, stops at 443 because it is more than one above 81, and finishes with 443 alone. The single event ends with "(ports in collision: 80-81, 443)". The plural wording appears only when the lowest and highest ports differ, so a list holding 80 twice still reads as one port.

An empty sequence means there is no collision to report, so the method returns before it creates a command; an event with a blank port list would only mislead. A null sequence is a caller mistake, and the List constructor already rejects it with an ArgumentNullException, so I add no handling of my own. Copying into a list also means the caller's collection is enumerated once and never reordered.

Length deserves some care. Many scattered ports can produce a long phrase, and concatenating ordinary NVARCHAR values is cut off at 4000 characters. I declare @PortText with size -1, which makes it NVARCHAR(MAX), so the concatenation that brings it in is carried out at that type. What dbo.swsp_EventsIns does with a very long message still has to be checked, but ranges keep realistic overlaps short. The descriptive comments also need to change, since they speak of three ints and a single port.

Tests should pin down the ending of the message for one port, for a repeated port, for a contiguous block such as 8000 to 8010 giving "ports in collision: 8000-8010", and for an unsorted mix with gaps like the one above. They should also confirm that two neighbouring ports form a range, that an empty sequence writes nothing, and that the three-int call and a one-element sequence yield the same message. Since the formatter is private, these checks probably have to read the stored event back from a test database.

@@ -1,12 +1,15 @@
 /*
  * Writes NetFlow events by running the dbo.swsp_EventsIns stored procedure through parameterized
  * text commands, either with values the caller supplies or with a message built in SQL for
- * application port collisions.
+ * application collisions on one or more ports.
  */
 using ValteMex.Netflow.Common;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text;
 using ValteMex.Orion.Common;
 
 namespace ValteMex.Orion.NetFlow
@@ -40,9 +43,24 @@
 
         public static void InsertApplicationCollisionEvent(int firstAppID, int secondAppID, int port)
         {
+            InsertApplicationCollisionEvent(firstAppID, secondAppID, new[] { port });
+        }
+
+        /// <summary>
+        /// Writes one event that names all the ports on which the two applications collide. When
+        /// there are no ports, no event is written.
+        /// </summary>
+        public static void InsertApplicationCollisionEvent(int firstAppID, int secondAppID, IEnumerable<int> ports)
+        {
+            var sortedPorts = new List<int>(ports);
+            if (sortedPorts.Count == 0)
+                return;
+            sortedPorts.Sort();
+
             // The batch builds the message on the server: it looks up each application name in
             // NetFlowApps, puts a placeholder with the numeric id in its place when no row
-            // matches, and then inserts the event with zero ids and an empty object type.
+            // matches, appends the prepared port text, and then inserts the event with zero ids
+            // and an empty object type.
             const string sql = @"
                     
   DECLARE @msg NVARCHAR(MAX)
@@ -52,7 +70,7 @@
   ISNULL((SELECT AppName FROM NetFlowApps WHERE AppID = @AppIDFirst), 'UNKNOW APPLICATION (ID = ' + CONVERT(NVARCHAR,@AppIDFirst) + ' )') +
   ''' and ''' + 
   ISNULL((SELECT AppName FROM NetFlowApps WHERE AppID = @AppIDSecond), 'UNKNOW APPLICATION (ID = ' + CONVERT(NVARCHAR,@AppIDSecond) + ' )') +
-  ''' (port in collision: ' + CONVERT(NVARCHAR,@Port) + ')'
+  ''' (' + @PortText + ')'
   
   EXEC dbo.swsp_EventsIns 
 	0, 
@@ -64,15 +82,39 @@
 
             using (var cmd = SqlHelper.GetTextCommand(sql))
             {
-                // The event type is fixed to DefaultApplicationCollision; the three ints fill the
-                // application ids and the port used in the message.
+                // The event type is fixed to DefaultApplicationCollision; the other values fill the
+                // application ids and the port text used in the message.
                 cmd.Parameters.Add("@EventType", SqlDbType.Int).Value = (int)NetFlowEventType.DefaultApplicationCollision;
                 cmd.Parameters.Add("@AppIDFirst", SqlDbType.Int).Value = firstAppID;
                 cmd.Parameters.Add("@AppIDSecond", SqlDbType.Int).Value = secondAppID;
-                cmd.Parameters.Add("@Port", SqlDbType.Int).Value = port;
+                cmd.Parameters.Add("@PortText", SqlDbType.NVarChar, -1).Value = FormatCollisionPorts(sortedPorts);
 
                 SqlHelper.ExecuteNonQuery(cmd);
             }
         }
+
+        // Expects a sorted list with at least one port. Repeated ports are named once and
+        // consecutive ports are joined into a range, e.g. "ports in collision: 80-81, 443".
+        private static string FormatCollisionPorts(List<int> sortedPorts)
+        {
+            var text = new StringBuilder();
+            int index = 0;
+            while (index < sortedPorts.Count)
+            {
+                int first = sortedPorts[index];
+                int last = first;
+                while (++index < sortedPorts.Count && sortedPorts[index] <= last + 1)
+                    last = sortedPorts[index];
+
+                if (text.Length > 0)
+                    text.Append(", ");
+                text.Append(first.ToString(CultureInfo.InvariantCulture));
+                if (last > first)
+                    text.Append("-").Append(last.ToString(CultureInfo.InvariantCulture));
+            }
+
+            bool singlePort = sortedPorts[0] == sortedPorts[sortedPorts.Count - 1];
+            return (singlePort ? "port in collision: " : "ports in collision: ") + text;
+        }
     }
 }
